Undoing the removal of a sequence does not bring the timeline back to how it was. The sequence returns at the end of the sequence collection instead of its old position. If several removed objects are sequences, the wrong one can be put back, and if the caller did not list the sequence among the related objects, it does not come back at all. Layout items of the related objects also stay in the editor's map after their objects are gone. Removal should clear every layout item that belongs to a removed object, and undo should restore the right sequence, its place and all those layout items.

The command has to be its own inverse: after execute and undo, the content model, the editor's layout map and the caller's sequence collection should match what they were. The present code gets near that for the simplest case, a single sequence that is listed among its own related objects and sits last in the collection. Outside that case it loses information in four ways, and all four come from what the first execute records and how undo interprets the record.

The first gap is identity. Undo decides which restored object is the sequence by asking whether its class is a kind of `Sequence`, and the last match wins. Suppose the backup holds an outer sequence O and another sequence N that is read after it. Both pass the class test, so `sequenceObject` ends up as N, and N goes into the caller's collection although the command was asked to remove O. With an ID comparison against the value noted at backup time, N fails the test, O passes it, and the read order no longer matters.

The second gap is completeness. The backup loop writes only the entries of `objects`, while the sequence itself is removed regardless, as the comment after the removal loop says. If a caller passes only the children of the sequence, nothing in the backup represents the sequence, `sequenceObject` stays null and undo adds nothing to the collection. So the sequence has to be written to the backup whenever it is not already in `objects`, and its type has to go into `_modelTypes` as well, because the reader in undo is given only the types gathered there.

I write the sequence only when it is absent, not unconditionally. Callers probably do list it today, since the class test in undo depends on finding it among the restored objects, and a second persistent copy would make the reader handle the same object twice. A `Contains` check on `objects` covers both kinds of caller. I also leave `objects` itself alone rather than appending the sequence to it, so that the removal loop still goes through exactly what the caller asked for and the sequence keeps its own release and removal steps.

When it is not listed, the sequence ends up last in the backup, after objects that may refer to it. That should be harmless: `ResolvePendingProperties` runs once after every object has been read, and its comment says it settles references whatever the read order was. Whether the reader copes equally well with a child that is read before its owner is in the reader's hands, so I want to check that with a caller list that omits the sequence.

The third gap is the layout map. Execute looks up, backs up and removes only the item stored under `contentObject.ID`. If a related object T also has an entry, the loop removes T from the model and the entry stays behind, keyed by the ID of something that no longer exists. After an undo the entry happens to fit again, which hides the problem, but while the deletion stands the map describes objects that are gone. With the new code, T's entry is written to the backup, removed together with T, and put back by undo.

Restoring those entries needs no new mechanism. The sequence's item already goes through `WriteLayoutItem` and `ReadLayoutItem` and is stored under `item.ContentID`. I turn the single backup field into a list and do the same for each item in it. One consequence is worth knowing: related items come back as fresh instances read from persistent form, where today the old instances simply stay in the map. Anything that holds on to such an instance across an undo would have a stale one, so it still has to be checked that the editor fetches items from the map.

Removing an item that does not exist is safe. On the first execute the present code already removes the sequence's entry inside the backup step and then again just after it, so the map tolerates a missing key. That lets me call `Remove` for every object without a lookup first. It also means that a sequence listed among the related objects, whose key is removed before the loop and again inside it, causes no trouble.

The fourth gap is position. Undo calls `_sequences.Add`, which appends. With a collection A, B, C and B removed, undo gives A, C, B. The new code notes index 1 before the removal and inserts there, giving A, B, C. If the user sees the sequences in that order, as is probable, an undo that reshuffles them looks like a defect even though no content is lost.

I read the index before anything leaves the model, not at the point where the sequence is taken out of the collection. Something listening to the model could drop the sequence from the collection in reaction to its removal, and the index would then already be lost. I also read it on every execute, not only the first: the collection belongs to the caller and may have been reordered between an undo and a redo, and the lookup costs little.

The field is used as a plain collection, and I keep the constructor's contract that way instead of demanding a list. The helper tests for `IList<DesignTimeContentObject>` and falls back to -1 when the collection is not one, or when the sequence is not in it. Undo inserts only if the noted index is not negative and not greater than the current count; otherwise it calls `Add` as before. An index equal to the count is valid for an insert, so removing C from A, B, C notes 2 and puts it back at 2 in the two-element list. If the collection has meanwhile shrunk to one element, 2 is out of range and the sequence is appended.

I considered taking a fresh content backup on every execute, which would make a redo more faithful if objects change in between. I leave that alone. The present comment states that a redo reuses the first backup, and undoable changes made after an undo normally discard the redo anyway. The ID is noted in the same step as the backup because it identifies an entry of that backup, so the two must come from the same moment. Resolving the sequence through its identifier string after undo would be another option, but the ID compares directly with what the reader hands back and does not depend on a name lookup.

Tests should pin down each gap separately. Removing the middle of three sequences and undoing must give the original order, and a collection that is no list must still get the sequence back. A related list with a second sequence read last must return the removed one and not the other. A related list without the sequence must still restore it, and a list with it must produce one backup entry for it, not two.

For the layout map, a test should give both the sequence and one related object an entry, check that neither key remains after execute, and check that both are present after undo. Running execute, undo, execute and undo again on the same command should end in the same state as the first undo, because the second round reuses the backup while the index is noted anew. An object without a layout entry should pass through both directions without adding anything to the map.

@@ -1,8 +1,9 @@
 /*
- * Undoable command that deletes a sequence together with a set of related content objects and its
- * timeline layout item. The first execute writes each related object and the layout item to
- * persistent form before removing them. Undo reads those objects back, puts the layout item back
- * into the editor's map and returns the sequence to the caller's sequence collection. The sequence
+ * Undoable command that deletes a sequence together with a set of related content objects and the
+ * timeline layout items of all of them. The first execute writes the sequence, each related object
+ * and their layout items to persistent form before removing them. Undo reads those objects back,
+ * puts the layout items back into the editor's map and returns the sequence to the caller's
+ * sequence collection, at its former position if the collection is an ordered list. The sequence
  * is found by its identifier string rather than a GUID, so both CoreCanExecute and execute depend
  * on that identifier still resolving.
  */
@@ -28,7 +29,20 @@
 		private readonly String _sequenceIdentifier;
 		private readonly String _sequenceNamePrefix;
 		private List<PersistentContentObject> _relevantObjectsBackup;
-		private PersistentTimelineLayoutItem _sequenceTrackBackup;
+		/// <summary>
+		/// The layout items of the sequence and of the related objects, as far as they have one.
+		/// </summary>
+		private readonly List<PersistentTimelineLayoutItem> _layoutItemsBackup = new List<PersistentTimelineLayoutItem>();
+		/// <summary>
+		/// ID of the removed sequence, noted together with the backup, so undo can tell it from
+		/// other restored sequences.
+		/// </summary>
+		private Guid _sequenceId;
+		/// <summary>
+		/// Position of the sequence in the caller's collection before the latest execute, or -1 if
+		/// it had none.
+		/// </summary>
+		private Int32 _sequenceIndex = -1;
 		/// <summary>
 		/// Gathers the type of every object removed, across all executes, so the reader in undo is
 		/// given each type it may need to recreate.
@@ -108,8 +122,8 @@
 				}
 			}
 
-			// The backup is taken only on the first execute; a redo reuses it, and the layout item
-			// is removed from the map on every execute.
+			// The backup is taken only on the first execute; a redo reuses it, and the layout items
+			// are removed from the map on every execute.
 			if (_relevantObjectsBackup == null)
 			{
 				_relevantObjectsBackup = new List<PersistentContentObject>(_relevantObjects.Count);
@@ -118,21 +132,30 @@
 				foreach (var obj in objects)
 				{
 					_relevantObjectsBackup.Add(writer.GetPersistentObject(obj));
-				}
-
-				TimelineLayoutItem layoutItem;
-				if (_editor.LayoutItemMap.TryGetValue(contentObject.ID, out layoutItem))
-				{
-					_sequenceTrackBackup = new PersistentTimelineLayoutItem();
-					PersistentModelWriter.WriteLayoutItem(layoutItem, _sequenceTrackBackup);
-					_editor.LayoutItemMap.Remove(contentObject.ID);
-				}
-			}
+					BackupLayoutItem(obj);
+				}
+
+				// The sequence is removed whether or not the caller listed it among the relevant
+				// objects, so it always has to be part of the backup, but only once.
+				if (!objects.Contains(contentObject))
+				{
+					_modelTypes.Add(contentObject.Type);
+					_relevantObjectsBackup.Add(writer.GetPersistentObject(contentObject));
+					BackupLayoutItem(contentObject);
+				}
+
+				_sequenceId = contentObject.ID;
+			}
+
+			// Noted before anything leaves the model, and on every execute, because the collection
+			// belongs to the caller and may have changed since the last undo.
+			_sequenceIndex = GetSequenceIndex(contentObject);
 
 			_editor.LayoutItemMap.Remove(contentObject.ID);
 
 			for (var i = 0; i < objects.Count; i++)
 			{
+				_editor.LayoutItemMap.Remove(objects[i].ID);
 				_designTimeContentModel.Remove(objects[i]);
 			}
 			// The sequence's own reference is released, and its owner is asked to release and
@@ -164,11 +187,10 @@
 				DesignTimeContentObject readObj;
 				if (reader.ReadContentObject(persObj, out readObj))
 				{
-					if (readObj.Type.ContentClass.IsKindOf(RenbevelCore.Sequencer.ContentModel.Sequence.Class))
+					if (readObj.ID == _sequenceId)
 					{
-						// The restored sequence is recognised by its class, not by its ID; if
-						// several backed-up objects are sequences, the last one read is the one
-						// added back.
+						// The restored sequence is recognised by its ID, not by its class, as
+						// other backed-up objects may be sequences too.
 						sequenceObject = readObj;
 					}
 				}
@@ -178,10 +200,10 @@
 			// restored objects can be settled whatever the read order was.
 			reader.ResolvePendingProperties();
 
-			if (_sequenceTrackBackup != null)
+			foreach (var layoutItemBackup in _layoutItemsBackup)
 			{
 				TimelineLayoutItem item;
-				if (PersistentModelReader.ReadLayoutItem(_sequenceTrackBackup, _designTimeContentModel, _editor, out item))
+				if (PersistentModelReader.ReadLayoutItem(layoutItemBackup, _designTimeContentModel, _editor, out item))
 				{
 					// The map is keyed by content ID, the same key that execute removed.
 					_editor.LayoutItemMap[item.ContentID] = item;
@@ -190,10 +212,55 @@
 
 			if (sequenceObject != null)
 			{
-				_sequences.Add(sequenceObject);
+				ReturnToSequences(sequenceObject);
 			}
 		}
 
 		#endregion AbstractCommand members
+
+		#region Helpers
+
+		/// <summary>
+		/// Writes the layout item of the given object to the backup, if the editor has one for it.
+		/// </summary>
+		private void BackupLayoutItem(DesignTimeContentObject contentObject)
+		{
+			TimelineLayoutItem layoutItem;
+			if (_editor.LayoutItemMap.TryGetValue(contentObject.ID, out layoutItem))
+			{
+				var layoutItemBackup = new PersistentTimelineLayoutItem();
+				PersistentModelWriter.WriteLayoutItem(layoutItem, layoutItemBackup);
+				_layoutItemsBackup.Add(layoutItemBackup);
+			}
+		}
+
+		/// <summary>
+		/// Gets the position of the sequence in the caller's collection, or -1 if the collection
+		/// has no order or does not contain it.
+		/// </summary>
+		private Int32 GetSequenceIndex(DesignTimeContentObject sequence)
+		{
+			var list = _sequences as IList<DesignTimeContentObject>;
+			return null != list ? list.IndexOf(sequence) : -1;
+		}
+
+		/// <summary>
+		/// Puts the sequence back at its former position, or at the end if that position is
+		/// unknown or no longer exists.
+		/// </summary>
+		private void ReturnToSequences(DesignTimeContentObject sequence)
+		{
+			var list = _sequences as IList<DesignTimeContentObject>;
+			if (null != list && _sequenceIndex >= 0 && _sequenceIndex <= list.Count)
+			{
+				list.Insert(_sequenceIndex, sequence);
+			}
+			else
+			{
+				_sequences.Add(sequence);
+			}
+		}
+
+		#endregion Helpers
 	}
 }
